A control in a screen design carries five numbered button sets, suffixed 0 to 4, and each set's text, style, colour and interaction sit in separate properties. Code that loops over the buttons has to write out every suffix by hand for every one of the four parts, which is long-winded and easy to get wrong. I want a way to read and write any part of a numbered button set by its number. Numbers outside the range should be rejected clearly. The unsuffixed set and Btn0 should stay as they are, and the serialized form must not change at all.

Today the class models each button set as four independent data members: BtnTextN, BtnStyleN, BtnColorN and InteractionN for N from 0 to 4. There is also an unsuffixed set with its own keys, and Btn0 holds a ScreenDesignButton on its own. The comment on the button sets already says so: the unsuffixed set has keys distinct from the set suffixed 0. Every one of these is a plain get/set property over a private backing field, and nothing in the class treats the numbered sets as a sequence. A caller that wants to render or edit all five buttons has to name twenty properties one at a time, or build its own switch on the index. It probably has to repeat that switch wherever it walks the buttons, for reading and again for writing.

The cause is the wire format, not a modelling oversight I can simply undo. The keys btnText0 to btnText4, btnStyle0 to btnStyle4 and so on are fixed DataMember names. Saved designs and whatever reads them depend on those names. Folding the sets into an array or list member would add a new key and drop the old ones. Old payloads would then lose their buttons, and new payloads would no longer be read by older readers. So the flat members must stay exactly as they are, and the indexing has to sit beside them without taking part in serialization.

The class summary already states the rule I rely on: members are opt-in, and only members marked DataMember are written or read. Methods are never members of a data contract, and a const field is not an instance field, so neither adds a key. That makes indexed accessor methods the natural shape. GetButtonText and SetButtonText do the job, with matching pairs for style, colour and interaction. Each one switches on the index and reads or writes the same private backing field the corresponding property uses. Whether a value goes in through BtnText3 or through SetButtonText(3, ...), the result is the same field and the same serialized key.

I also considered an indexer or a property returning an array built from the fields. An indexer can cover only one of the four parts, so it would favour text over style, colour and interaction for no good reason. A property returning a fresh array looks writable but is not: changing an element of the returned array would not reach the backing field. That breaks the expectation that assignments stick. A public array property without DataMember would also sit oddly next to XPath and ListBindXPath, whose comment warns that adding DataMember would change every serialized control. Separate get and set methods per part avoid all of this and make it obvious that nothing new is stored.

The index range is 0 to 4, matching the suffixes. I am adding a public constant, ButtonSetCount, set to 5, so callers can loop without a magic number. Its own comment says that a const adds no key. The unsuffixed set is deliberately left out of the indexing. Mapping it to index 0 would collide with the set suffixed 0. Giving it -1 or some other sentinel would invite confusion about which keys are affected. Btn0 is a different type altogether, a whole ScreenDesignButton rather than four parts, so it stays reachable only through its own property as well. The comment on the button sets gets a sentence saying exactly this, so nobody expects GetButtonText(0) to touch btnText.

An out-of-range index throws ArgumentOutOfRangeException, with "index" as the parameter name and the offending value attached. The alternatives are returning null for reads and ignoring writes. Those would hide caller bugs, and a silent null is exactly what an absent key already produces, so a typo would look like missing data. All eight accessors share one private static helper that builds the exception, so the message and parameter name stay identical everywhere. System is already imported, so ArgumentOutOfRangeException needs no new using.

Here is an example under today's lines. A caller that wants the colour of the fourth button reads BtnColor3 directly. If it loops i from 0 to 4, it writes a five-way switch itself. If the payload contained "btnColor3":"#ff0000", BtnColor3 is "#ff0000". Under the new lines, GetButtonColor(3) returns the same "#ff0000", because it returns _btnColor3, the field the BtnColor3 property wraps. SetButtonColor(3, "#00ff00") then makes BtnColor3 read "#00ff00", and serializing writes btnColor3 as "#00ff00". No other key is involved.

A second example is the edge. GetButtonText(5) and GetButtonText(-1) both throw ArgumentOutOfRangeException, and no field changes. SetButtonStyle(5, style) throws before any assignment, so no backing field is touched. SetButtonText(2, null) is allowed and clears _btnText2, just as assigning null to BtnText2 does. The null is then written out like any other null member, since EmitDefaultValue is left at its default. Neither kind of call ever touches the unsuffixed btnText, btnStyle, btnColor or interaction keys.

The accessors do no validation or conversion of the values themselves. That matches the rest of the class, where colours are unchecked strings and texts are stored as received. The new methods pass values straight through to the fields, so the point in the header comment that nothing validates or converts stays true. I am adding one sentence there noting that the numbered button sets can also be reached by index, and that this adds nothing to the wire.

Deserialization needs no thought beyond that. The serializer fills the backing fields directly and calls no constructor, and the accessors read those fields. So a freshly read control answers GetButtonInteraction(i) with whatever interactioni held in the payload, or null where the key was absent. Nothing has to run after reading for the indexed view to be correct.

The methods go right after the Interaction4 property, so they sit next to the members they cover. I will put them in a fixed order: text, style, colour, interaction, each getter followed by its setter. That mirrors the order of the four members within every set. The shared exception helper goes at the end of the class, after RecurseComposite, out of the way of the data members. Nothing about the constructors, RecurseComposite or the other members changes. Callers elsewhere, such as the design's title-bar lookup and flattened control listing, keep getting exactly what they get today.

Placement among the data members is harmless for the wire. The class comment already says there is no Order and that the serializer sorts keys alphabetically, so declaration position has no effect. Methods and a const do not appear in the contract at all.

A test should cover several things. For every index 0 to 4 and each of the four parts, setting through the property and reading through the accessor gives the same object, and so does the reverse. Serializing after SetButtonText(3, x) should produce the btnText3 key with x and no new keys. SetButtonText(0, x) must leave BtnText, the unsuffixed one, untouched. Indices -1 and 5 should throw ArgumentOutOfRangeException with ParamName "index" for both getters and setters. A round trip of a payload with only btnColor1 set should give GetButtonColor(1) that value and null for every other index.

@@ -6,7 +6,8 @@
  * the data contract serializer reads and writes in one pass. No property validates, converts or
  * cross-checks its value, and strings holding numbers, conditions or expressions are stored
  * exactly as received. Only members marked DataMember take part in serialization, so the two
- * public path fields live in memory only.
+ * public path fields live in memory only. The numbered button sets can also be read and written
+ * by index through accessor methods that use the same backing fields, so they add no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -408,9 +409,17 @@
 		[DataMember(Name = "btn0")]
 		public ScreenDesignButton Btn0 { get { return _btn0; } set { _btn0 = value; } }
 		/// <summary>
+		/// Number of suffixed button sets, 0 to 4, reachable through the indexed button accessors.
+		/// A const is not a data member, so it adds no key to the serialized form.
+		/// </summary>
+		public const int ButtonSetCount = 5;
+		/// <summary>
 		/// An unsuffixed set of BtnText, BtnStyle, BtnColor and Interaction is followed by sets
 		/// suffixed 0 to 4. Each set is four independent members, and the unsuffixed set has its
-		/// own keys, distinct from the set suffixed 0.
+		/// own keys, distinct from the set suffixed 0. The suffixed sets can also be read and
+		/// written by index through GetButtonText, SetButtonText and the matching style, colour
+		/// and interaction accessors; the unsuffixed set and Btn0 are not part of that indexing
+		/// and are reached only through their own properties.
 		/// </summary>
 		private ScreenDesignTranslationText _btnText;
 		[DataMember(Name = "btnText")]
@@ -485,6 +494,107 @@
 		[DataMember(Name = "interaction4")]
 		public ScreenDesignInteraction Interaction4 { get { return _interaction4; } set { _interaction4 = value; } }
 		/// <summary>
+		/// Reads the text of the button set with the given suffix, 0 to ButtonSetCount - 1. These
+		/// accessors use the same backing fields as the suffixed properties and are not data
+		/// members, so they change nothing on the wire.
+		/// </summary>
+		public ScreenDesignTranslationText GetButtonText(int index)
+		{
+			switch (index)
+			{
+				case 0: return _btnText0;
+				case 1: return _btnText1;
+				case 2: return _btnText2;
+				case 3: return _btnText3;
+				case 4: return _btnText4;
+				default: throw ButtonIndexOutOfRange(index);
+			}
+		}
+		public void SetButtonText(int index, ScreenDesignTranslationText value)
+		{
+			switch (index)
+			{
+				case 0: _btnText0 = value; break;
+				case 1: _btnText1 = value; break;
+				case 2: _btnText2 = value; break;
+				case 3: _btnText3 = value; break;
+				case 4: _btnText4 = value; break;
+				default: throw ButtonIndexOutOfRange(index);
+			}
+		}
+		public ScreenDesignFontStyle GetButtonStyle(int index)
+		{
+			switch (index)
+			{
+				case 0: return _btnStyle0;
+				case 1: return _btnStyle1;
+				case 2: return _btnStyle2;
+				case 3: return _btnStyle3;
+				case 4: return _btnStyle4;
+				default: throw ButtonIndexOutOfRange(index);
+			}
+		}
+		public void SetButtonStyle(int index, ScreenDesignFontStyle value)
+		{
+			switch (index)
+			{
+				case 0: _btnStyle0 = value; break;
+				case 1: _btnStyle1 = value; break;
+				case 2: _btnStyle2 = value; break;
+				case 3: _btnStyle3 = value; break;
+				case 4: _btnStyle4 = value; break;
+				default: throw ButtonIndexOutOfRange(index);
+			}
+		}
+		public string GetButtonColor(int index)
+		{
+			switch (index)
+			{
+				case 0: return _btnColor0;
+				case 1: return _btnColor1;
+				case 2: return _btnColor2;
+				case 3: return _btnColor3;
+				case 4: return _btnColor4;
+				default: throw ButtonIndexOutOfRange(index);
+			}
+		}
+		public void SetButtonColor(int index, string value)
+		{
+			switch (index)
+			{
+				case 0: _btnColor0 = value; break;
+				case 1: _btnColor1 = value; break;
+				case 2: _btnColor2 = value; break;
+				case 3: _btnColor3 = value; break;
+				case 4: _btnColor4 = value; break;
+				default: throw ButtonIndexOutOfRange(index);
+			}
+		}
+		public ScreenDesignInteraction GetButtonInteraction(int index)
+		{
+			switch (index)
+			{
+				case 0: return _interaction0;
+				case 1: return _interaction1;
+				case 2: return _interaction2;
+				case 3: return _interaction3;
+				case 4: return _interaction4;
+				default: throw ButtonIndexOutOfRange(index);
+			}
+		}
+		public void SetButtonInteraction(int index, ScreenDesignInteraction value)
+		{
+			switch (index)
+			{
+				case 0: _interaction0 = value; break;
+				case 1: _interaction1 = value; break;
+				case 2: _interaction2 = value; break;
+				case 3: _interaction3 = value; break;
+				case 4: _interaction4 = value; break;
+				default: throw ButtonIndexOutOfRange(index);
+			}
+		}
+		/// <summary>
 		/// InteractionResult and ShowInteractionResult are serialized as result and showResult,
 		/// keys that do not echo the property names.
 		/// </summary>
@@ -594,5 +704,14 @@
 		{
 			return default(List<FormDesignControl>);
 		}
+
+		/// <summary>
+		/// Builds the exception thrown by the indexed button accessors when the index falls
+		/// outside 0 to ButtonSetCount - 1.
+		/// </summary>
+		private static ArgumentOutOfRangeException ButtonIndexOutOfRange(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index, "Button set index must be between 0 and " + (ButtonSetCount - 1) + ".");
+		}
 	}	
 }
